On the out-of-office form, a user can replace the chosen delegate but never remove it: cancelling the picker keeps whoever was there. Taking back a whole delegation means handling the switch, the person and the dates one by one, and the person cannot be emptied at all.

Give the page a command it can bind to, ClearDelegationClickCommand, that turns delegation off and empties the delegate and both dates in one step. It should be available only once the profile has loaded and there is a delegate or a date to remove. Clearing must not save anything by itself.

The form offers three commands today: one picks a delegate, one picks dates and one saves. None of them takes a delegate away. The delegate handler assigns DelegateUser.Value only when the dialog returns a PickerResult whose Value is a UserSearch, and what it assigns is always a freshly built UserBasicDetail. Every other outcome leaves the old value in place, so once the field holds a person it can only hold another person.

Dates are slightly better off. The calendar handler copies SelectedRange?.StartDate and SelectedRange?.EndDate, so a result without a range sets both to null. That is a side effect of how the dialog is closed, though, and it touches neither the delegate nor DelegationOn. Someone whose leave is cancelled has no single action that returns the form to an empty state.

I want a separate command instead of new meaning for an existing one. Treating a cancelled picker as a removal would be the smallest change, but cancelling is how people back out of a dialog, and it would wipe a delegate they meant to keep. Asking whether to change or remove before opening the picker would put an extra step in front of everyone who only wants to choose a person. A new command leaves both pickers behaving as they do now.

Clearing sets DelegationOn to false along with emptying the three other fields. Leaving the switch on with no delegate and no period would describe a delegation to nobody. I assign through the Value of each ValidatableObject, as the pickers already do, and do not replace the wrapper objects, so whatever the page has bound to them should keep working. The action makes no repository call. Saving stays with SaveProfileClickCommand, and for that reason I do not add a confirmation prompt: the cleared state is only in the form until the user saves.

The command needs an availability check, because an active clear control on an empty form is misleading. The check first requires _profileLoaded, which becomes true right after SetProfile has filled the context. Before that point I do not want to read the field values at all, since a page may ask whether the command can run as soon as it binds. After it, any one of delegate, start date or end date being present is enough.

I deliberately leave DelegationOn out of that check. The switch is probably bound straight to its Value, so flipping it passes through none of these handlers and nothing here would tell the command to re-evaluate. Including it would give an answer that goes stale. If only the switch is on and the other fields are empty, the user can simply turn the switch off.

A DelegateCommand does not re-evaluate its condition by itself, so each place that alters the relevant values has to call RaiseCanExecuteChanged. There are four: the end of the default context setup, the delegate assignment, the date assignment and the clear action itself. Prism's ObservesProperty could do this by expression, but it would have to follow nested Value properties on wrappers that SetProfile may or may not replace, and explicit calls next to the assignments are easier to trust. In the delegate handler this means giving the condition a braced body, because it now guards two statements.

Take a loaded profile with delegation on, a delegate with Id 7, and dates from 1 June to 5 June. Under the present lines, cancelling the user picker leaves Id 7 in place, and no other command removes it. Under the new lines the clear command is available, and running it gives DelegationOn false, a null delegate and two null dates, after which the command reports itself unavailable. Now take a profile that loads with no delegate and no dates: the command starts out unavailable, and picking a person makes it available. If a calendar result without a range then arrives, both dates are null but the delegate still keeps the command available.

Two things remain outside this class. OutOfOfficePage is registered for navigation with this view model, and it has to bind a control to the new command before users see any difference. I also still have to check that the context's validation accepts an empty delegate and empty dates while delegation is off. It probably does, since SetProfile is already handed a null user when userResponse is null.

Tests should pin down that the command cannot execute before loading finishes, that it can with only a delegate or only a date present, and that executing it empties all three fields, switches delegation off and makes no save call on the profile repository. A further test should subscribe to CanExecuteChanged and confirm that it fires after a delegate pick and after a date pick. A cancelled user picker must still leave the delegate as it was.

@@ -90,6 +90,12 @@
         public DelegateCommand SelectDelegateUserClickCommand { get; }
         public DelegateCommand<string> SelectDateClickCommand { get; }
 
+        /// <summary>
+        /// Switches delegation off and empties the delegate and both dates in the form. Nothing is
+        /// sent to the repository until the user saves.
+        /// </summary>
+        public DelegateCommand ClearDelegationClickCommand { get; }
+
         public DelegateCommand SaveProfileClickCommand { get; }
 
         #endregion Commands
@@ -110,6 +116,7 @@
             // The action does not read its string argument; one range dialog sets both start and
             // end dates.
             SelectDateClickCommand = new DelegateCommand<string>(selectDateOfBirthAction);
+            ClearDelegationClickCommand = new DelegateCommand(clearDelegationAction, canClearDelegation);
             SaveProfileClickCommand = new DelegateCommand(saveProfileAction);
         }
 
@@ -180,6 +187,9 @@
             _context.SetProfile(profile, businessUnitResponse.Data,
                 costCenterResponse.Data, userResponse?.Data);
             _profileLoaded = true;
+
+            // The loaded profile may already hold a delegate or dates that can be cleared.
+            ClearDelegationClickCommand.RaiseCanExecuteChanged();
         }
 
 
@@ -265,14 +275,16 @@
             if (result.Parameters.ContainsKey("SelectedPickerResult") &&
                 result.Parameters["SelectedPickerResult"] is PickerResult selectedResult
                 && selectedResult?.Value is UserSearch selectedItem)
-                DelegateUser.Value =
-                    new UserBasicDetail
-                    {
-                        Id = selectedItem.Id,
-                        Name = selectedItem.Name,
-                        Email = selectedItem.EmailAddress,
-                        PhoneNumber = selectedItem.PhoneNumber
-                    };
+            {
+                DelegateUser.Value = new UserBasicDetail
+                {
+                    Id = selectedItem.Id,
+                    Name = selectedItem.Name,
+                    Email = selectedItem.EmailAddress,
+                    PhoneNumber = selectedItem.PhoneNumber
+                };
+                ClearDelegationClickCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -305,7 +317,36 @@
                 // A result with no range clears both dates to null.
                 DelegationStartDate.Value = calendarResult.SelectedRange?.StartDate;
                 DelegationEndDate.Value = calendarResult.SelectedRange?.EndDate;
-            }
+                ClearDelegationClickCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the form holds a delegate or a date that can be cleared
+        /// </summary>
+        /// <returns></returns>
+        private bool canClearDelegation()
+        {
+            // The context is filled only once the profile has loaded.
+            if (!_profileLoaded) return false;
+
+            return DelegateUser.Value != null
+                   || DelegationStartDate.Value != null
+                   || DelegationEndDate.Value != null;
+        }
+
+        /// <summary>
+        /// Command Action - Clear Delegation
+        /// </summary>
+        private void clearDelegationAction()
+        {
+            // Only the form changes here; the user still has to save.
+            DelegationOn.Value = false;
+            DelegateUser.Value = null;
+            DelegationStartDate.Value = null;
+            DelegationEndDate.Value = null;
+
+            ClearDelegationClickCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
